Sorting on the channel page does not stick. The name ascending and name descending menu commands reorder the list, but the choice lives only in the current page instance. When the page is opened again for another genre, or after the app is closed and restarted, the list is back in whatever order the business layer defaults to, and the user has to sort again every time. The menu also gives no hint of which order is in effect. The page should remember the last chosen name order across visits and restarts, apply it when the list is loaded, and make the active order visible in the menu.

Today the page builds its application bar in `createApplicationBar` with two local `ApplicationBarMenuItem` objects, one for ascending and one for descending name order. The click handlers set `_bllChannel.OrderByName`, clear `listPlaylist.ItemsSource` and bind it again to `_bllChannel.getListPlaylist()`. That order only exists on the `_bllChannel` instance, and `ensureCreateBLLChannel` creates that instance once per page object. In `OnNavigatedTo` the page calls `setListPlaylist(_genreId)` and binds the list, but it never sets an order, so a new page instance always starts from the business layer's default.

On this platform every forward navigation to the channel page makes a new `Channel` instance. A user who picks descending for one genre, goes back and opens another genre gets a fresh `BLLChannel` with no order set. After the app is closed or tombstoned the choice is gone as well. The preference belongs to the user, not to one page object, so it needs to live somewhere that outlasts the page.

I will keep it in `IsolatedStorageSettings.ApplicationSettings`, which is the standard per-app key/value store on Windows Phone and needs only a `System.IO.IsolatedStorage` using. Page `State` would also be an option, but it is per page entry and only survives tombstoning. It would not carry the order from one genre to the next or across a full restart, and those are the cases the task cares about. A single global key, not one per genre, matches how people use a sort toggle: they want their channel lists ordered one way. The key is a private constant, so it is not a format any server relies on, and nothing was stored before.

The value is kept as a nullable `EnumOrderBy?` field, `_orderByName`. Null means the user has never chosen, and then the page must behave exactly as it does today. It must not touch `OrderByName`, so the business layer default stays in charge. I read the setting once in the constructor with `TryGetValue<EnumOrderBy>`. That is enough because the value can only change through this page's own menu, and every change updates the field before it is saved.

In `OnNavigatedTo`, after `setListPlaylist(_genreId)` and before `getListPlaylist()`, I set `_bllChannel.OrderByName` when a saved order exists. This follows the existing handlers, which set the order first and then ask for the list, so I rely on the same contract and don't guess at any other part of `BLLChannel`. When the user comes back from the playlist page, `OnNavigatedTo` runs again on the same instance. Setting the same order again is harmless.

The two click handlers currently repeat the same four lines and differ only in the enum value. Adding saving and menu updates would mean copying that twice, so both handlers now delegate to one private method, `applySortOrder`. It stores the new value in the field, saves it, sets it on the business object, rebinds the list with the same null-then-bind pattern as before, and refreshes the menu. The rebind stays because that is how the page forces the `ListBox` to pick up the reordered collection. Changing it is not part of this task.

To show which order is active, the menu items become fields, `_menuNameAsc` and `_menuNameDesc`, instead of locals in `createApplicationBar`. `updateSortMenu` disables the item that matches the current order and enables the other. Disabling the active item both tells the user the current state and stops a pointless resort and save. When no order has been chosen, both items stay enabled, which is today's behaviour. The menu is refreshed at the end of `OnNavigatedTo` and after every sort.

Saving calls `settings.Save()` right away, not in `OnNavigatedFrom` or at app exit, so the choice survives even if the process is killed without a clean shutdown. Writing one small value per user tap costs little.

The number sort handlers, `menuSortNumberAsc_Click` and `menuSortNumberDesc_Click`, are empty and not wired to any menu item. I leave them alone. A numeric order would need support from `BLLChannel` that this page does not use yet, and it is a separate feature. The comment above the sort handlers stays true.

Edge cases: on first run the key is absent, `TryGetValue` returns false, `_orderByName` stays null, no order is forced and both menu items are enabled. If a sort is tapped before `OnNavigatedTo` has run, `applySortOrder` still calls `ensureCreateBLLChannel` before setting the order, as the old handlers did. Query string handling, the tap navigation to the playlist page and image lookups elsewhere in the app are not affected.

Two examples. Today: the user opens a genre, taps "name descending", goes back and opens a second genre. The second list comes up in the business layer's default order and both menu items look the same. With the new code, the second page instance reads descending in its constructor, sets it on its `BLLChannel` before binding, and shows the list descending with the descending item disabled. A second example is a fresh install: nothing is stored, so the first visit looks exactly as it does now.

A test should check that choosing an order writes it to application settings, and that a new `Channel` instance navigated to any genre binds its list with that order applied. It should also check that the matching menu item is disabled and the other enabled, and that with no stored value both items are enabled and `OrderByName` is never assigned during navigation.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.IO.IsolatedStorage;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -21,10 +22,16 @@
         private string _name;
         protected BLLChannel _bllChannel;
 
+        private const string SETTING_ORDER_BY_NAME = "Channel.OrderByName";
+        private ApplicationBarMenuItem _menuNameAsc;
+        private ApplicationBarMenuItem _menuNameDesc;
+        private EnumOrderBy? _orderByName;
+
         public Channel()
         {
             InitializeComponent();
             this.createApplicationBar();
+            _orderByName = loadSortOrder();
         }
 
         protected void createApplicationBar()
@@ -32,14 +39,14 @@
             ApplicationBar = new ApplicationBar();
             ApplicationBar.Mode = ApplicationBarMode.Minimized;
 
-            ApplicationBarMenuItem menuNameAsc = new ApplicationBarMenuItem(AppResources.MENU_CHANNEL_SORT_NAME_ASCENDING);
-            ApplicationBarMenuItem menuNameDesc = new ApplicationBarMenuItem(AppResources.MENU_CHANNEL_SORT_NAME_DESCENDING);
+            _menuNameAsc = new ApplicationBarMenuItem(AppResources.MENU_CHANNEL_SORT_NAME_ASCENDING);
+            _menuNameDesc = new ApplicationBarMenuItem(AppResources.MENU_CHANNEL_SORT_NAME_DESCENDING);
 
-            menuNameAsc.Click += menuSortNameAsc_Click;
-            menuNameDesc.Click += menuSortNameDesc_Click;
+            _menuNameAsc.Click += menuSortNameAsc_Click;
+            _menuNameDesc.Click += menuSortNameDesc_Click;
 
-            this.ApplicationBar.MenuItems.Add(menuNameAsc);
-            this.ApplicationBar.MenuItems.Add(menuNameDesc);
+            this.ApplicationBar.MenuItems.Add(_menuNameAsc);
+            this.ApplicationBar.MenuItems.Add(_menuNameDesc);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -56,7 +63,12 @@
 
             this.ensureCreateBLLChannel();
             _bllChannel.setListPlaylist(_genreId);
+            if (_orderByName.HasValue)
+            {
+                _bllChannel.OrderByName = _orderByName.Value;
+            }
             this.listPlaylist.ItemsSource = _bllChannel.getListPlaylist();
+            this.updateSortMenu();
         }
 
         public void ensureCreateBLLChannel()
@@ -85,17 +97,51 @@
         // Sort event
         private void menuSortNameAsc_Click(object sender, EventArgs e)
         {
-            this.ensureCreateBLLChannel();
-            _bllChannel.OrderByName = EnumOrderBy.ASCENDING;
-            this.listPlaylist.ItemsSource = null;
-            this.listPlaylist.ItemsSource = _bllChannel.getListPlaylist();
+            this.applySortOrder(EnumOrderBy.ASCENDING);
         }
         private void menuSortNameDesc_Click(object sender, EventArgs e)
         {
+            this.applySortOrder(EnumOrderBy.DESCENDING);
+        }
+
+        // Applies, remembers and reflects the chosen name order
+        private void applySortOrder(EnumOrderBy orderBy)
+        {
+            _orderByName = orderBy;
+            saveSortOrder(orderBy);
+
             this.ensureCreateBLLChannel();
-            _bllChannel.OrderByName = EnumOrderBy.DESCENDING;
+            _bllChannel.OrderByName = orderBy;
             this.listPlaylist.ItemsSource = null;
             this.listPlaylist.ItemsSource = _bllChannel.getListPlaylist();
+
+            this.updateSortMenu();
+        }
+
+        private void updateSortMenu()
+        {
+            bool isAscending = _orderByName.HasValue && _orderByName.Value == EnumOrderBy.ASCENDING;
+            bool isDescending = _orderByName.HasValue && _orderByName.Value == EnumOrderBy.DESCENDING;
+
+            _menuNameAsc.IsEnabled = !isAscending;
+            _menuNameDesc.IsEnabled = !isDescending;
+        }
+
+        private static EnumOrderBy? loadSortOrder()
+        {
+            EnumOrderBy orderBy;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<EnumOrderBy>(SETTING_ORDER_BY_NAME, out orderBy))
+            {
+                return orderBy;
+            }
+            return null;
+        }
+
+        private static void saveSortOrder(EnumOrderBy orderBy)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SETTING_ORDER_BY_NAME] = orderBy;
+            settings.Save();
         }
         private void menuSortNumberAsc_Click(object sender, EventArgs e)
         {
